When a random event touches several cities, each city rolls its own power, yet both texts about the event give a single figure for all of them: the most recent roll. The other cities are described with a number they never got, and even the wording for a gain or a loss can be wrong.

The player should read what each city really received. If the cities hold different powers, each one should appear with its name and its own figure, worded as a gain or a loss accordingly. Events with one city, or with equal powers, should read as today. Saved data must stay unchanged.

The fault comes from two pieces of state that answer different questions. Apply takes one city, rolls a power through GetEventPower, stores it in finalBonus and passes it to AddTo, which changes the city and records the value under that city in applied. So applied knows every city's share, while finalBonus only knows the latest roll. For an event with one city the two agree. With several cities each call to Apply overwrites finalBonus, and the earlier figures survive only in the dictionary.

Both texts read finalBonus alone. EventInfo picks the "_negative" part of the key from its sign, adds "_all" when more than one city is affected, and passes its absolute value as the argument. EffectInfo does the same with "_all_desc" or "_desc_applied". Neither looks at applied, so with several cities they announce the last roll as if everybody had received it.

Take two cities, A rolling 10 and B rolling 25, applied in that order. Today finalBonus ends at 25, and EventInfo adds one container with the "_all_desc" ending and the argument "25". That is false for A. With signs mixed it is worse: if A rolls -5 and B rolls 10, the key has no "_negative" in it and the text speaks of 10 for all, although A has just lost something.

One way out is to roll once per event and share the result, which would make the single figure true. I decide against it, because it changes the game and not the text: cities that now fare differently would all fare alike. It would also need a reliable sign of when a new event begins, and an effect object may well serve the same event more than once. The values handed out are fine; only the telling is wrong.

Another way is to show a span such as 10 to 25 in the existing "_all" text. That copes badly with mixed signs, since the wording for a gain and the wording for a loss live under different keys, and it still does not tell the player which city got what. New wording would need new localization entries, which are outside this class.

The existing keys already offer what is needed. The "_desc" text, used by EventInfo when exactly one city is affected, receives the power and the city's name. So when the powers differ, I use that text once per city, each with its own sign, figure and name. When all cities hold the same power, the "_all" text is accurate and shorter, and it stays. In the first example EventInfo then adds two descriptions, "10" with A's name and "25" with B's. In the second, A gets the key with "_negative" and the argument "5", and B the plain key and "10".

EffectInfo returns a string, not a list, so it formats the same "_desc" text for each city and joins the results with line breaks. Passing that entry through string.Format with power first and name second follows the argument order EventInfo already uses for its container. The "_all_desc" entry is consumed by both methods today, so the placeholders are probably of the same kind in "_desc" too, but it is worth checking one entry in the localization data. The label showing this string probably has to hold several lines as well, which deserves a look on screen.

Three small private helpers carry the logic. PowerOf looks a city up in applied and falls back to finalBonus when the city holds nothing, which covers a text requested before a city has its share or after it was taken back. TryGetSharedPower compares every affected city with the first one and reports whether they agree. InfoKey builds the key from the sign and an ending, so the sign rule is written once and always judges the figure actually being shown.

The edge cases follow from that. With one affected city TryGetSharedPower is trivially true; EventInfo still produces the "_desc" key with the figure and the name, and EffectInfo still uses "_desc_applied". With no affected city the shared value is finalBonus and EventInfo adds one description with the figure and no name, as before. Zero counts as not negative, also as before. Two cities that happen to roll the same number get the single "_all" text, which is true in that case.

The saved value needs a decision. Save returns finalBonus only, one number for the whole effect, so the separate rolls are not kept, and after loading every city probably holds that last roll. I leave the stored text alone, because existing saves depend on it. Since a loaded power goes through the same record of what each city holds, the texts describe the state after loading too: the cities then agree, and the single line is correct. I put that limit in a comment at Save so nobody mistakes it for an oversight in the texts.

Nothing changes for the classes built on this one. AddGoldMultiplier, AddUnrest and the others supply Change, whose signature and calls stay as they are, and the public signatures of EventInfo, EffectInfo and Save are untouched. finalBonus also remains public and keeps its meaning as the last roll, in case something else reads it; I add a comment saying so, because its name suggests more than it holds. What a caller can notice is that EventInfo may add several descriptions and EffectInfo may return several lines when powers differ.

A test should pin down the three shapes of output. Cities with 10 and 25 must give two descriptions in the order of affectedCities, each with its own number and name, and a two-line string from EffectInfo. Cities with -5 and 10 must give one negative and one plain key, with "5" and "10" as figures. Two cities with 10 each must give exactly one description with the "_all_desc" ending, and a single city must give its figure and name as it does now. Checking that Save still returns the last roll as a plain number guards the stored data.

@@ -15,10 +15,12 @@
     /// <remarks/>
     public ValueRandomness power;
 
+    // The last roll only; with several cities, each one's own power is in applied.
     [XmlIgnore]
     public int finalBonus;
 
-    // What each city received, so that Remove takes back exactly that.
+    // What each city received, so that Remove takes back exactly that
+    // and the texts tell the right figure for each city.
     [XmlIgnore]
     Dictionary<WFCity, int> applied = new Dictionary<WFCity, int>();
 
@@ -27,6 +29,7 @@
 
     public override IEnumerator Apply(WFCity target)
     {
+        // Every city rolls for itself, so the powers within one event can differ.
         finalBonus = WorldRandomEventManager.GetEventPower(power);
         AddTo(target, finalBonus);
         WorldGlobal.eventManager.canContinue = true;
@@ -42,6 +45,30 @@
         }
         Change(target, value);
         applied[target] = value;
+    }
+
+    // The power the city holds, or the last roll if it holds none.
+    int PowerOf(WFCity city)
+    {
+        int value;
+        return applied.TryGetValue(city, out value) ? value : finalBonus;
+    }
+
+    // True if one figure is right for all affected cities of the event.
+    bool TryGetSharedPower(BaseRandomEvent ev, out int shared)
+    {
+        shared = ev.affectedCities.Count > 0 ? PowerOf(ev.affectedCities[0]) : finalBonus;
+        foreach (WFCity city in ev.affectedCities)
+        {
+            if (PowerOf(city) != shared)
+                return false;
+        }
+        return true;
+    }
+
+    string InfoKey(int value, string ending)
+    {
+        return "event_" + ToString() + (value < 0 ? "_negative" : "") + ending;
     }
 
     public override void Remove(WFCity target)
@@ -62,44 +89,50 @@
             ev = WorldGlobal.eventManager.currentEvent;
         }
 
-        string key = "event_" + ToString();
-
-        if (finalBonus < 0)
-            key += "_negative";
-
-        if (ev.affectedCities.Count > 1)
-            key += "_all";
-
-        key += "_desc";
-        MultiKeyContainer container = new MultiKeyContainer();
-        container.key = key;
-        container.args.Add(Mathf.Abs(finalBonus).ToString());
-
-        if (ev.affectedCities.Count == 1)
+        int shared;
+        if (TryGetSharedPower(ev, out shared) && ev.affectedCities.Count != 1)
         {
-            container.args.Add(ev.affectedCities[0].name);
+            MultiKeyContainer container = new MultiKeyContainer();
+            container.key = InfoKey(shared, ev.affectedCities.Count > 1 ? "_all_desc" : "_desc");
+            container.args.Add(Mathf.Abs(shared).ToString());
+            manager.descriptions.Add(container);
+            return;
         }
 
-        manager.descriptions.Add(container);
+        foreach (WFCity city in ev.affectedCities)
+        {
+            int value = PowerOf(city);
+            MultiKeyContainer cityContainer = new MultiKeyContainer();
+            cityContainer.key = InfoKey(value, "_desc");
+            cityContainer.args.Add(Mathf.Abs(value).ToString());
+            cityContainer.args.Add(city.name);
+            manager.descriptions.Add(cityContainer);
+        }
     }
 
     public override string EffectInfo()
     {
-        string key = "event_" + ToString();
+        BaseRandomEvent ev = WorldGlobal.eventManager.currentEvent;
+        int shared;
+        if (TryGetSharedPower(ev, out shared))
+        {
+            string key = InfoKey(shared, ev.affectedCities.Count > 1 ? "_all_desc" : "_desc_applied");
+            return string.Format(Localization.instance.Get(key), Mathf.Abs(shared).ToString());
+        }
 
-        if (finalBonus < 0)
-            key += "_negative";
-
-        if (WorldGlobal.eventManager.currentEvent.affectedCities.Count > 1)
-            key += "_all_desc";
-        else
-            key += "_desc_applied";
-
-        return string.Format(Localization.instance.Get(key), Mathf.Abs(finalBonus).ToString());
+        List<string> lines = new List<string>();
+        foreach (WFCity city in ev.affectedCities)
+        {
+            int value = PowerOf(city);
+            string text = Localization.instance.Get(InfoKey(value, "_desc"));
+            lines.Add(string.Format(text, Mathf.Abs(value).ToString(), city.name));
+        }
+        return string.Join("\n", lines.ToArray());
     }
 
     public override string Save()
     {
+        // One number for the whole effect: after loading, all its cities hold the last roll.
         return finalBonus.ToString();
     }
 
